The end-of-game screen only has texts for Turkish, German and English. A French player, whether French is their system language or saved under "Dil", gets the English labels. Adding a language today means writing another method that sets all eleven labels by hand and adding another branch to the language check. French should be supported. Adding later languages should be a small, self-contained addition. Existing players must see the same texts as now, unknown languages must still fall back to English, and the tutorial overlay must behave as before.

Today `Start` reads "Dil" from PlayerPrefs and, on first run, fills it from `Application.systemLanguage.ToString()`. It then chooses one of three methods with an if / else-if / else chain: "Turkish" calls `GameTR`, "German" calls `GameGER`, and anything else calls `GameEN`. Each of those methods is eleven assignments in the same order, from `yuksekhizBaslik` through `Toplam`. Only the string literals differ between them; `baslik` is never touched.

The gap is French. Unity's system language name for a French device is "French", which matches neither branch, so those players fall through to `GameEN`. Take dil = "French" as an example. Today `yuksekhizBaslik` shows "HIGH SPEED", `tersyonBaslik` shows "Opposing Lane", `skor` shows "SCORE" and `basariliGorev` shows "Mission Accomplished".

The structural cause is that each language is a full copy of the assignment code. Supporting French the same way means a fourth eleven-line method and a fourth branch. Every further language repeats the pattern, and a label added to the screen later would need a matching line in every one of those methods. I would rather keep the per-language part as pure data and have exactly one place that writes to the `Text` components.

My plan is a static readonly `Dictionary<string, string[]>` keyed by the same language names that end up in `dil`: "Turkish", "English", "German" and now "French". Each value is an eleven-element array in the order the labels were assigned so far. A single method, `SetTexts`, takes one such array and assigns index 0 to `yuksekhizBaslik` up to index 10 on `Toplam`. `Start` then looks `dil` up with `TryGetValue` and falls back to the "English" entry when the lookup fails. That keeps the old rule that any unrecognised value gets English.

I considered simply adding a `GameFR` method and another `else if`. It is the smallest step, but it leaves the duplication that makes every future language cost a method plus a branch, so I prefer the table. I also considered a switch on `dil` returning an array. That still spreads the language names across control flow instead of keeping them next to their texts. With the dictionary, the key and its eleven strings sit together, and the lookup in `Start` never changes again.

The existing strings have to come over exactly, character for character, because nothing in this task asks to change them. That includes "Opppsite Lane" in the English row and the mixed casing such as "Opposing Lane" next to "HIGH SPEED". A spelling fix is a separate concern and would change what current English players see. The German row keeps "Punkte", "LEVEL" and "COMBO", and the Turkish row keeps "Yakin Geçiş" and "Başarılı Görev" with their special characters. The file already holds non-ASCII literals, so the French accents in "Dépassements Serrés" need nothing new.

For French I use "GRANDE VITESSE" and "Grande Vitesse" for the two speed labels, "Sens Inverse" for both opposite-lane labels, "COMBO", "NIVEAU", "SCORE", "Distance Totale", "Dépassements Serrés", "Mission Accomplie" and "TOTAL". The heading and detail labels mirror how the German row reuses one word for both the heading and the line text. After the change, dil = "French" gives "GRANDE VITESSE", "Sens Inverse", "SCORE" and "Mission Accomplie" where it gave the English texts before. For dil = "German", `skor` is "Punkte" both before and after. For a value such as "Japanese", `skor` is "SCORE" both before and after, because the lookup misses and the English row is used.

The order inside each array is now an implicit contract between the table and `SetTexts`, and a misplaced string would swap two labels silently. To keep that visible, the doc comment on the table lists the eleven label names in index order, and `SetTexts` assigns them in that same order. Each row is laid out in a fixed grouping: the three headings, then level and score, then the detail lines, then the mission and total labels. A row with the wrong shape is easy to spot that way.

Edge cases of the lookup match the old chain. `dil` can never be null or empty by the time it is used, because the first-run block replaces an empty value with the system language name and saves it. So `TryGetValue` never sees a null key. Case sensitivity is unchanged: the old chain compared with `==`, which is ordinal and case-sensitive, and the default dictionary comparer is too. A saved "turkish" in lower case still falls back to English, as it does today. Values saved by earlier versions are plain language names and map to the same rows. Nothing about the stored "Dil" or "tut" formats changes.

The tutorial part of `Start` stays as it is. It still shows `tuttrimage` only for "Turkish" and `tutEnimage` for every other value when `tut` is below 2. `tutkapa` still hides everything and stores 5, and the `Invoke` by name is unaffected. French players therefore see the English tutorial image, just as German players do. The comment above that check only talks about German, so I reword it to say that every language other than Turkish, French included, gets the English image.

The header comment at the top of the class claims the labels go to "Turkish, German or English" and are filled "through one of three text methods". Both statements become false, so I reword them to name French and to say the labels come from that language's row of a text table. The summary on `dil` says "Turkish" and "German" select their texts. It needs to mention French and describe the fallback as applying to values without a table entry.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to the two Unity ones. The table is static because it is the same for every instance and never changes. Readonly keeps the reference from being swapped out at runtime. Individual arrays are technically mutable, but nothing in the class writes to them.

Externally the public surface stays the same. All twelve `Text` fields, the three overlay `GameObject`s and their names are untouched. Tests that compare `skor.text` against an expected score value, or check `tutFull.activeSelf`, keep working the same way, and the example setup that adds and fills the component needs nothing new. `GameTR`, `GameEN` and `GameGER` are private and called only from `Start`, so folding them into `SetTexts` breaks no caller.

A test should pin down the whole mapping rather than spot-checking one label. It should set "Dil" to each of "Turkish", "German", "English" and "French", run `Start`, and assert all eleven label texts, which also catches any index slip in the table. A further case should save an unknown value such as "Japanese" and expect the English row, including the "Opppsite Lane" text. One more should confirm that "French" with `tut` at 0 activates `tutFull` and `tutEnimage` but not `tuttrimage`, and that `baslik` keeps whatever text it had.

@@ -1,12 +1,13 @@
 /*
- * Sets the end-of-game UI labels to Turkish, German or English and, on early launches, briefly
- * shows a tutorial overlay. Start reads the language and tutorial counter from PlayerPrefs and
- * fills every label except baslik through one of three text methods. It then shows the tutorial
+ * Sets the end-of-game UI labels to Turkish, German, French or English and, on early launches,
+ * briefly shows a tutorial overlay. Start reads the language and tutorial counter from PlayerPrefs
+ * and fills every label except baslik from that language's row of a text table. It then shows the tutorial
  * image for that language. After two seconds, tutkapa hides the overlay and saves a value that
  * stops it appearing on later starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class DilManagerGame : MonoBehaviour
 {
@@ -24,8 +25,8 @@
     public Text Toplam;
 
     /// <summary>
-    /// Language name saved under "Dil". "Turkish" and "German" select those texts; any other value
-    /// falls back to English.
+    /// Language name saved under "Dil". "Turkish", "German" and "French" select those texts; any
+    /// value without an entry in labelTexts falls back to English.
     /// </summary>
     private string dil;
     /// <summary>
@@ -33,6 +34,35 @@
     /// overlay.
     /// </summary>
     private int tut;
+
+    /// <summary>
+    /// Label texts per language name, in the order SetTexts assigns them: yuksekhizBaslik,
+    /// tersyonBaslik, sollamaBaslik, seviye, skor, toplamMesafe, sollama, tersyon, yuksekhiz,
+    /// basariliGorev, Toplam. Supporting another language only needs a new entry here.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> labelTexts = new Dictionary<string, string[]>
+    {
+        { "Turkish", new string[] {
+            "YUKSEK HIZ", "TERS YÖN", "SOLLAMA",
+            "SEVIYE", "SKOR",
+            "Toplam Mesafe", "Yakin Geçiş", "Ters Yön", "Yüksek Hız",
+            "Başarılı Görev", "TOPLAM" } },
+        { "English", new string[] {
+            "HIGH SPEED", "Opposing Lane", "COMBO",
+            "LEVEL", "SCORE",
+            "Total Distance", "Close Overtakes", "Opppsite Lane", "High Speed",
+            "Mission Accomplished", "TOTAL" } },
+        { "German", new string[] {
+            "Geschwindigkeit", "Gegenrichtung", "COMBO",
+            "LEVEL", "Punkte",
+            "Gesamtstrecke", "Enges Überholen", "Gegenrichtung", "Hohe Geschwindigkeit",
+            "Mission Erfolgreich", "GESAMT" } },
+        { "French", new string[] {
+            "GRANDE VITESSE", "Sens Inverse", "COMBO",
+            "NIVEAU", "SCORE",
+            "Distance Totale", "Dépassements Serrés", "Sens Inverse", "Grande Vitesse",
+            "Mission Accomplie", "TOTAL" } },
+    };
 
 
     public GameObject tutFull;
@@ -57,23 +87,17 @@
             PlayerPrefs.SetString("Dil", dil);
         }
         
-        if (dil == "Turkish")
+        string[] texts;
+        if (!labelTexts.TryGetValue(dil, out texts))
         {
-            GameTR();
+            texts = labelTexts["English"];
         }
-        else if (dil == "German")
-        {
-            GameGER();
-        }
-        else
-        {
-            GameEN();
-        }
+        SetTexts(texts);
         if (dil == "Turkish" && tut < 2)
         {
             tutTR();
         }
-        // German players also get the English tutorial image.
+        // Every language but Turkish, German and French included, gets the English tutorial image.
         if (dil != "Turkish" && tut < 2)
         {
             tutEN();
@@ -105,47 +129,22 @@
         Invoke("tutkapa", 2f);
     }
 
-    void GameTR()
+    /// <summary>
+    /// Fills every label except baslik from one row of labelTexts, in the order listed there.
+    /// </summary>
+    void SetTexts(string[] texts)
     {
-        yuksekhizBaslik.text = "YUKSEK HIZ";
-        tersyonBaslik.text = "TERS YÖN";
-        sollamaBaslik.text = "SOLLAMA";
-        seviye.text = "SEVIYE";
-        skor.text = "SKOR";
-        toplamMesafe.text = "Toplam Mesafe";
-        sollama.text = "Yakin Geçiş";
-        tersyon.text = "Ters Yön";
-        yuksekhiz.text = "Yüksek Hız";
-        basariliGorev.text = "Başarılı Görev";
-        Toplam.text = "TOPLAM";
-    }
-    void GameEN()
-    {
-        yuksekhizBaslik.text = "HIGH SPEED";
-        tersyonBaslik.text = "Opposing Lane";
-        sollamaBaslik.text = "COMBO";
-        seviye.text = "LEVEL";
-        skor.text = "SCORE";
-        toplamMesafe.text = "Total Distance";
-        sollama.text = "Close Overtakes";
-        tersyon.text = "Opppsite Lane";
-        yuksekhiz.text = "High Speed";
-        basariliGorev.text = "Mission Accomplished";
-        Toplam.text = "TOTAL";
-    }
-    void GameGER()
-    {
-        yuksekhizBaslik.text = "Geschwindigkeit";
-        tersyonBaslik.text = "Gegenrichtung";
-        sollamaBaslik.text = "COMBO";
-        seviye.text = "LEVEL";
-        skor.text = "Punkte";
-        toplamMesafe.text = "Gesamtstrecke";
-        sollama.text = "Enges Überholen";
-        tersyon.text = "Gegenrichtung";
-        yuksekhiz.text = "Hohe Geschwindigkeit";
-        basariliGorev.text = "Mission Erfolgreich";
-        Toplam.text = "GESAMT";
+        yuksekhizBaslik.text = texts[0];
+        tersyonBaslik.text = texts[1];
+        sollamaBaslik.text = texts[2];
+        seviye.text = texts[3];
+        skor.text = texts[4];
+        toplamMesafe.text = texts[5];
+        sollama.text = texts[6];
+        tersyon.text = texts[7];
+        yuksekhiz.text = texts[8];
+        basariliGorev.text = texts[9];
+        Toplam.text = texts[10];
     }
 
 }
